Changing Address on the sign-in window after the embedded browser has started only stores the new value and raises PropertyChanged. The page shown does not change. Setting Address at any time should send the browser to that address, so callers can redirect an open sign-in window.

Today the `Address` setter writes the field and raises `PropertyChanged`, and nothing more. The browser reads `Address` only once, at the end of `InitializeAsync`, after `EnsureCoreWebView2Async` finishes. A value assigned before that point is loaded. A value assigned afterwards is ignored by the browser, even though the property now reports it.

For example, if a caller sets `Address = "https://a/login"` before the control is ready, the page loads it, both now and after the change. If it later sets `Address = "https://a/other"`, today the field holds the new string but the page stays on the old one. With the change the browser navigates to it. That fires `OnNavigationStarting` as usual, so `RequestClose` still gets its say.

I do not want to touch `webView.Source` in the setter while WebView2 is still initializing. The existing comment in `InitializeAsync` explains why: setting Source early starts the control's own initialization, and the explicit `EnsureCoreWebView2Async` call then throws. So the setter navigates only when `webView.CoreWebView2` is non-null, which is the control's sign that initialization has completed. Before that it keeps its present behaviour and leaves the stored value for `InitializeAsync` to pick up. A null value is also only stored, since `new Uri(null)` would throw.

There is one possible feedback loop. `OnNavigationStarting` records each navigation's URI. It already writes the field rather than the property, so it does not re-trigger navigation. I am updating its comment to say so, because that is now a second reason to avoid the property there. A relative or malformed string throws from `new Uri` in the setter, just as it would in `InitializeAsync`. The header comment at the top of the file describes when Address is loaded, so it needs a sentence about later assignments.

A test should pin down two things. Setting Address before initialization does not throw and is loaded once. Setting it after initialization changes `webView.Source` and raises NavigationStarting with the new URI.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 browser for sign-in and lets the caller decide, at each navigation, whether to
  * close the window. Setup starts in the constructor without being awaited. Once WebView2 is ready
- * the control loads Address, so Address must be non-null by then. Each navigation's URI goes into
+ * the control loads Address, so Address must be non-null by then. Setting Address after that point
+ * sends the browser to the new value. Each navigation's URI goes into
  * address before RequestClose runs, so the callback can read it through Address.
  */
 using System;
@@ -35,6 +36,13 @@
             {
                 address = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
+
+                // Until WebView2 is ready, InitializeAsync loads the stored value instead; setting
+                // Source earlier would make its EnsureCoreWebView2Async call throw.
+                if (value != null && webView.CoreWebView2 != null)
+                {
+                    webView.Source = new Uri(value);
+                }
             }
         }
 
@@ -55,7 +63,8 @@
         {
             var argsCoreNavigation = (CoreWebView2NavigationStartingEventArgs)args;
 
-            // Sets the field, not the property, so no PropertyChanged event fires for navigations.
+            // Sets the field, not the property, so no PropertyChanged event fires for navigations
+            // and the browser is not sent to the same URI a second time.
             address = argsCoreNavigation.Uri;
 
             // RequestClose must be assigned before the first navigation; when it returns true, the
